Raising a timeline view notification takes far more ceremony than the work deserves. Every event branch repeats the same steps: look up the handler, store it in a local, test it, then call it in a nested block. The handler type is also written twice each time. With nine near-identical copies, a mismatched key or type is easy to overlook. Please make each branch say in one short statement which event it raises and with which arguments. Subscribers must notice nothing: same sender, same arguments, and still silence when nobody is listening.

Each branch of the switch on the notification does the same job. It indexes `events` with its own key, converts the result to the matching delegate type with `as`, stores that in a local called `eventDelegate`, tests the local against null, and calls it with `control` and the converted `args`. The logic is sound. The trouble is that one idea takes five lines, and the lines that differ between branches are buried among lines that do not.

What matters in a branch is that four names agree: the enum member, the key, the handler type and the event args type. Today the handler type appears twice in the declaration, once as the local's type and once after `as`, and the args type sits one level deeper inside the null test. Someone checking that `RowResized` really pairs with `EVENTKEY_RowResized`, `RowResizedHandler` and `RowResizedEventArgs` has to read across several lines, and do so nine times. The local has no purpose beyond surviving the null check.

The null-conditional call fits this exactly. `(events[EVENTKEY_RowResized] as RowResizedHandler)?.Invoke(control, args as RowResizedEventArgs)` evaluates the lookup once, stops if the result is null, and otherwise invokes that same delegate. That is what the local guaranteed, so there is no second lookup between test and call. The parentheses are needed, because the member access has to apply to the converted delegate and not to the type name after `as`.

I consider a shared helper that takes a key and the arguments, but the handlers are distinct delegate types with distinct argument types. A helper would need either `DynamicInvoke`, which is slower and wraps exceptions thrown by subscribers, or a callback per event, which brings the ceremony back in another shape. A table from notification to key has the same typing problem. Keeping the switch and shortening each branch leaves every pairing explicit, with the handler type and args type checked against each other by the compiler.

Take `TimelineViewUINotification.ColumnResizing` with a `ColumnResizingEventArgs` instance and no subscriber. Now, the lookup gives null, `eventDelegate` is null, the test fails and the branch reaches `break`. With the new line, the conversion gives null, the invocation is skipped and the branch reaches the same `break`. With one subscriber, both forms call it once, with `control` as the sender and that same args instance, so any property the handler sets on it is there for the caller to read afterwards.

The less tidy case is a mismatch, for instance `TimelineViewUINotification.Scroll` raised with `EventArgs.Empty`. The present code converts with `as ScrollEventArgs`, gets null, and hands the subscriber a null second argument. A direct cast would expose the mistake sooner, but it would also throw where nothing throws in this method today, and that is a different decision from tidying the call. I therefore keep `as` on the arguments, and the subscriber still receives null. If a handler throws, the exception passes straight through in both forms, and several subscribers on one event still run in the order they were added, since it is the same multicast delegate being invoked.

I leave the braces around each branch in place. They exist to let nine locals share one name, so strictly they are no longer required, but removing them would re-indent every `break` and make a simple rewrite harder to check. The one outside condition is the compiler: the null-conditional operator needs C# 6 or later. It depends on the language version and not on the target framework, so it is probably fine, but the project's language setting still has to be checked before this goes in.

A test should go through all nine notifications, since the main risk in a repetitive rewrite is crossing two names. For each one, it should raise the notification with nobody subscribed and expect no exception, then subscribe to the matching event and expect exactly one call with the control as sender and the same args instance. Subscribing to the other eight at the same time and expecting no calls there would catch a swapped key. One extra case with mismatched arguments should pin down the null that the handler receives.

@@ -179,83 +179,47 @@
             {
                 case TimelineViewUINotification.ColumnResizing:
                     {
-                        ColumnResizingHandler eventDelegate = events[EVENTKEY_ColumnResizing] as ColumnResizingHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as ColumnResizingEventArgs);
-                        }
+                        (events[EVENTKEY_ColumnResizing] as ColumnResizingHandler)?.Invoke(control, args as ColumnResizingEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.ColumnResized:
                     {
-                        ColumnResizedHandler eventDelegate = events[EVENTKEY_ColumnResized] as ColumnResizedHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as ColumnResizedEventArgs);
-                        }
+                        (events[EVENTKEY_ColumnResized] as ColumnResizedHandler)?.Invoke(control, args as ColumnResizedEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.ColumnAutoSizing:
                     {
-                        ColumnAutoSizingHandler eventDelegate = events[EVENTKEY_ColumnAutoSizing] as ColumnAutoSizingHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as ColumnAutoSizingEventArgs);
-                        }
+                        (events[EVENTKEY_ColumnAutoSizing] as ColumnAutoSizingHandler)?.Invoke(control, args as ColumnAutoSizingEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.ColumnAutoSized:
                     {
-                        ColumnAutoSizedHandler eventDelegate = events[EVENTKEY_ColumnAutoSized] as ColumnAutoSizedHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as ColumnAutoSizedEventArgs);
-                        }
+                        (events[EVENTKEY_ColumnAutoSized] as ColumnAutoSizedHandler)?.Invoke(control, args as ColumnAutoSizedEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.KeyActionPerforming:
                     {
-                        KeyActionPerformingHandler eventDelegate = events[EVENTKEY_KeyActionPerforming] as KeyActionPerformingHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as KeyActionPerformingEventArgs);
-                        }
+                        (events[EVENTKEY_KeyActionPerforming] as KeyActionPerformingHandler)?.Invoke(control, args as KeyActionPerformingEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.KeyActionPerformed:
                     {
-                        KeyActionPerformedHandler eventDelegate = events[EVENTKEY_KeyActionPerformed] as KeyActionPerformedHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as KeyActionPerformedEventArgs);
-                        }
+                        (events[EVENTKEY_KeyActionPerformed] as KeyActionPerformedHandler)?.Invoke(control, args as KeyActionPerformedEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.RowResizing:
                     {
-                        RowResizingHandler eventDelegate = events[EVENTKEY_RowResizing] as RowResizingHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as RowResizingEventArgs);
-                        }
+                        (events[EVENTKEY_RowResizing] as RowResizingHandler)?.Invoke(control, args as RowResizingEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.RowResized:
                     {
-                        RowResizedHandler eventDelegate = events[EVENTKEY_RowResized] as RowResizedHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as RowResizedEventArgs);
-                        }
+                        (events[EVENTKEY_RowResized] as RowResizedHandler)?.Invoke(control, args as RowResizedEventArgs);
                         break;
                     }
                 case TimelineViewUINotification.Scroll:
                     {
-                        ScrollHandler eventDelegate = events[EVENTKEY_Scroll] as ScrollHandler;
-                        if (eventDelegate != null)
-                        {
-                            eventDelegate(control, args as ScrollEventArgs);
-                        }
+                        (events[EVENTKEY_Scroll] as ScrollHandler)?.Invoke(control, args as ScrollEventArgs);
                         break;
                     }
                 default:
